On a machine whose native byte order is big-endian, ReadInt32LE and WriteLE use big-endian order, although their names promise little-endian. Values exchanged with other systems, or combined with data that really is little-endian, then come out byte-swapped. Both methods should give the same little-endian result on every host. Nothing should change on little-endian machines, including how they fail on short input.

Both methods ask BitConverter.IsLittleEndian which host they run on, and both go wrong when the answer is false. In ReadInt32LE the fallback puts the first byte in the top position with a shift of 24 and the last byte at the bottom, which is a big-endian read. WriteLE has the same mistake mirrored: its second half stores num >> 24 first and the plain low byte last. The likely cause is a mix-up between the host's byte order and the order of the data. Shifts work on values, not on memory, so a read or write built from shifts needs no host check at all.

Concrete values make it plain. For the bytes 01 02 03 04, the little-endian answer is 0x04030201, and BitConverter.ToInt32 gives that on a little-endian host. The present fallback gives 0x01020304; the new one gives 0x04030201. In the other direction, WriteLE with 0x01020304 should store 04 03 02 01, but on a big-endian host it currently stores 01 02 03 04. With the new lines it stores 04 03 02 01 everywhere.

For the read I keep the BitConverter branch and correct only the fallback. Dropping the branch would also be right for valid input, but a buffer that is too short would then fail through array indexing instead of through BitConverter's own argument checks, and callers on ordinary machines should not notice anything. The write is different: both halves already store byte by byte, and the little-endian half is correct on any host. So I keep that sequence alone and drop the check. The stores happen in the same order with the same indexes, so little-endian machines see no difference, even when the target is too short.

The callers show why this matters. ChaCha20TransformManaged loads key words through ReadUInt32LE, which probably goes through ReadInt32LE, and writes its state words out with WriteLE, so on a big-endian host its key stream would not match what another system computes. No signature changes, so those calls compile as before. The top byte needs no extra care: shifting it by 24 in an int sets the sign bit when it is 0x80 or above, which is what a signed 32-bit read should do. I also reword the summary of ReadInt32LE, because "Default endianness is little" suggests a choice the method does not offer.

A test should compare against literal bytes and literal integers, not write a value and read it back. On a big-endian host the two faults cancel, so a round trip passes today. Useful cases are the pair above, a nonzero offset with neighbouring bytes left untouched, and a negative number such as -2, stored as FE FF FF FF. On a little-endian machine the read fallback never runs, so covering it takes a run on a big-endian host; the write has a single path and is covered anywhere.

@@ -21,7 +21,8 @@
     static class ByteArrayHelper
     {
         /// <summary>
-        /// Converts an array of bytes to a 32bit signed integer. Default endianness is little.
+        /// Converts four bytes in little endian byte order to a 32bit signed integer. The result
+        /// does not depend on the byte order of the host.
         /// </summary>
         public static int ReadInt32LE(byte[] b, int offset)
         {
@@ -29,10 +30,13 @@
             {
                 return BitConverter.ToInt32(b, offset);
             }
-            return (b[offset++] << 24) |
-                    (b[offset++] << 16) |
-                    (b[offset++] << 8) |
-                    (b[offset]);
+
+            // BitConverter follows the host, so on a big-endian host the value is built by shifts.
+            // The first byte is always the least significant one.
+            return (b[offset]) |
+                    (b[offset + 1] << 8) |
+                    (b[offset + 2] << 16) |
+                    (b[offset + 3] << 24);
         }
 
         /// <summary>
@@ -116,18 +120,12 @@
         /// </summary>
         public static void WriteLE(int num, byte[] target, int index)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                target[index++] = (byte)num;
-                target[index++] = (byte)(num >> 8);
-                target[index++] = (byte)(num >> 16);
-                target[index] = (byte)(num >> 24);
-                return;
-            }
-            target[index++] = (byte)(num >> 24);
+            // Shifts work on the value and not on its layout in memory, so the same code is right
+            // on every host. For example, 0x01020304 is stored as 04 03 02 01.
+            target[index++] = (byte)num;
+            target[index++] = (byte)(num >> 8);
             target[index++] = (byte)(num >> 16);
-            target[index++] = (byte)(num >> 8);
-            target[index] = (byte)num;
+            target[index] = (byte)(num >> 24);
         }
 
 
